In the gacha lineup, the two gear previews take turns on a timer, but the change is a hard cut. One model vanishes and the other appears in the same frame, at full size, in the middle of a slow turn, which looks like a glitch.

Each swap should be covered by a short flourish: the gear spins up and shrinks towards the swap, then grows back and settles. The swap interval and the turning between swaps must stay as they are. Length, extra spin and smallest size should be tunable in the inspector, with a length of zero keeping today's cut.

Today Update does two unrelated things. It turns _gearRoot by _autoRotateSpeed times the frame time, and it gathers time in changeModel_ until the next preview swap is due. When that moment comes, activeModelFemale_ is flipped and the two isDisplay values are written one after the other. Nothing in the turning knows that a swap is near, and nothing in the swap touches the turning.

The result is a cut. With the default speed of 15 degrees per second, a 0.02 second frame turns the gear by 0.3 degrees, so the picture is almost still from one frame to the next. Against such a calm background, replacing the whole model in one frame is very noticeable. The angle does not help either: it is wherever degree_ happens to be, so the new model simply appears in the pose of the old one.

What I want is something that hides the exchange. A fast spin together with a shrink does that well, because at the instant of the swap the model is both small and moving quickly. Afterwards the new model grows back while the spin dies away. Both can be done on _gearRoot, which is already the transform being turned, so neither preview needs to know about the effect.

I considered fading instead. That would need control over the materials of the models, and the only handle used here is isDisplay, which is on or off. I also considered showing both previews at once and blending between them, but two full models in one spot would intersect. Working on the root transform avoids both problems and stays inside this component.

The next question is how to time it. A separate state machine with its own clock is the obvious approach, but it could drift from changeModel_ and would tempt me to delay the swap until the shrink is done, stretching the interval. The existing timer already holds everything I need. Before a swap, _autoChangeModel minus changeModel_ is the time left; after one, changeModel_ itself is the time since. The smaller of the two is the distance to the nearest swap, and the effect strength follows from that. The swap stays where it is in time, with the effect centred on it.

There is one trap in this. When the entry first appears, changeModel_ is also near zero, yet no swap has happened. Taken literally, the rule would open every entry with a shrunken, whirling gear. So I keep a flag that becomes true at the first swap, and only then does the time since the last swap count. With a timer of 0.03 just after Start, the distance is 9.97 and the strength is zero.

For numbers, I take an effect length of 0.6 seconds, so 0.3 on each side, with 720 extra degrees per second at the peak and a smallest size of 0.05. At a timer of 5 nothing differs: a 0.02 second frame still adds 0.3 degrees and the scale is not written. At 9.85 the distance is 0.15, half the side, and the smoothed strength is 0.5. The speed is then 15 plus 360, or 375 degrees per second, so the same frame adds 7.5 degrees, and the size is 0.525 of normal. The present lines would add 0.3 degrees there and leave the size alone.

On the swap itself, suppose the timer reaches 10.03. The subtraction leaves 0.03, as it does now, and the other preview is shown. The distance is 0.03, the strength about 0.972, and the size about 0.077 of normal. Today the new model would appear at full size in that frame. This is also why the strength has to be worked out after the timer has advanced and the swap is done. If the turn and the size were still set at the top of Update, the frame that shows the new model would be using the previous frame's timer.

The extra spin adds up to roughly 216 degrees per swap at these settings, so the gear no longer shows the same angle after a swap as it would with steady turning. That is intended and is the only lasting trace. The extra speed has to go the same way as the normal turn. A scene could hold a negative _autoRotateSpeed, and a plain addition would then brake the gear and throw it the other way. Taking the sign of _autoRotateSpeed for the extra part avoids that, and rotateDirection_ still applies to the sum.

The scale needs more care than the angle. I do not want to assume that _gearRoot has a scale of one, and SimUIHunterModel probably may adjust the transform while it loads. So the scale is read only when an effect begins, multiplied down from that value while it runs, and put back exactly once the strength returns to zero. Outside the effect the scale is never written. It is still worth checking that the model component does not write the root's scale continuously, since that would fight with the shrink.

The inspector values can be awkward, so the odd cases should be harmless. If the effect is longer than the interval, the effects of two neighbouring swaps would overlap; limiting each side to half the interval prevents that, and the gear is then simply always in some phase of it. An effect length of zero, or an interval of zero or less, gives a strength of zero, which is the present cut. A frame longer than the whole effect can skip it and then also looks like the present cut, with the scale left correct.

Existing scenes and prefabs hold no saved values for the new settings, so Unity keeps the initial values from the field declarations and every lineup entry gets the effect without being touched. The names and values of _autoChangeModel and _autoRotateSpeed stay, so tuning already done there keeps its meaning. The comment on _autoRotateSpeed does need an extra remark, because it is now the base turn and no longer the whole of it.

A test should drive the timer with fixed frame steps and pin a few points. Far from a swap the angle per frame equals speed times frame time and the scale is the one the root started with. Shortly after Start there is no shrink. In the frame of the swap the root is close to its smallest size, and half an effect later it is back to exactly its starting scale, also when that scale is not one. With the length at zero the scale never changes and the angle advances evenly throughout.

By eye, I would check where the model shrinks to. Scaling acts around the pivot of _gearRoot, and if that sits at the feet the model will sink a little while it shrinks. That is probably acceptable in such a small preview, and raising the smallest size softens it without any further code. Several entries set up together will probably still swap in step, just as their timers make them do now.

@@ -4,7 +4,9 @@
  * and SetupWithButton share setupCore_, which also adds two SimUIHunterModel components to
  * _gearRoot and limits _gearCamera to the first model's layer mask. Start seeds the angle,
  * direction and timer. Update then turns _gearRoot every frame and, once each _autoChangeModel
- * seconds, swaps which preview is displayed.
+ * seconds, swaps which preview is displayed. Each swap is covered by a short effect, centred on
+ * the moment of the swap: _gearRoot spins up and shrinks before it, then grows back and slows
+ * down to the normal turn after it.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -52,9 +54,26 @@
 	private float _autoChangeModel = 10;
 	/// <summary>
 	/// Degrees per second that _gearRoot turns, before the sign in rotateDirection_ is applied.
+	/// Around a swap, _changeRotateSpeed comes on top of it.
 	/// </summary>
 	[SerializeField]
 	private float _autoRotateSpeed = 15;
+	/// <summary>
+	/// Seconds that the swap effect lasts, half before the swap and half after it. Zero swaps the
+	/// previews without any effect.
+	/// </summary>
+	[SerializeField]
+	private float _changeEffectTime = 0.6f;
+	/// <summary>
+	/// Extra degrees per second at the moment of the swap, in the direction of the normal turn.
+	/// </summary>
+	[SerializeField]
+	private float _changeRotateSpeed = 720;
+	/// <summary>
+	/// Size of _gearRoot at the moment of the swap, relative to its normal scale.
+	/// </summary>
+	[SerializeField]
+	private float _changeMinScale = 0.05f;
 	
 	private SimJsonGearBaseData	gearBaseData_;
 	/// <summary>
@@ -63,7 +82,8 @@
 	private float degree_;
 	private float rotateDirection_;
 	/// <summary>
-	/// Seconds gathered toward the next preview swap.
+	/// Seconds gathered toward the next preview swap. After the first swap it is also the time
+	/// since the last one, and the swap effect is timed from both readings.
 	/// </summary>
 	private float changeModel_;
 	/// <summary>
@@ -71,6 +91,18 @@
 	/// preview shows first.
 	/// </summary>
 	bool activeModelFemale_;
+	/// <summary>
+	/// True once the previews have been swapped at least once.
+	/// </summary>
+	private bool isChanged_;
+	/// <summary>
+	/// True while the swap effect is scaling _gearRoot.
+	/// </summary>
+	private bool isScaling_;
+	/// <summary>
+	/// Scale of _gearRoot when the current swap effect began; valid while isScaling_ is true.
+	/// </summary>
+	private Vector3 baseScale_;
 	private SimUIHunterModel _gearModel;
 	private SimUIHunterModel _gearModel2;
 	
@@ -94,6 +126,9 @@
 		degree_ = 90;
 		rotateDirection_ = 1;
 		changeModel_ = 0;
+		// No swap has happened yet, so the first preview appears without the effect.
+		isChanged_ = false;
+		isScaling_ = false;
 	}
 	
 	public void Setup(SimJsonGearData gearData, int index)
@@ -167,9 +202,6 @@
 	
 	void Update()
 	{
-		// e.g. speed 15 and a 0.02 s frame add 0.3 degrees per frame.
-		degree_ += _autoRotateSpeed * Time.deltaTime * rotateDirection_;
-		_gearRoot.SetLocalEulerAngleY(degree_);
 		_gearRoot.gameObject.SetActive(true);
 		
 		changeModel_ += Time.deltaTime;
@@ -182,7 +214,64 @@
 			
 			_gearModel.isDisplay = !activeModelFemale_;
 			_gearModel2.isDisplay = activeModelFemale_;
-		}
+			isChanged_ = true;
+		}
+		
+		// Taken after the timer and the swap, so the frame that first shows the other preview
+		// already has the small size and the fast turn.
+		float changeRate = getChangeRate_();
+		updateRotation_(changeRate);
+		updateScale_(changeRate);
+	}
+	
+	/// <summary>
+	/// Strength of the swap effect for the current timer: 1 at the moment of a swap, falling
+	/// smoothly to 0 at half of the effect time before and after it.
+	/// </summary>
+	private float getChangeRate_()
+	{
+		// Each side gets at most half the interval, so the effects of two swaps never overlap.
+		float halfTime = Mathf.Min(_changeEffectTime, _autoChangeModel) * 0.5f;
+		if (halfTime <= 0) {
+			return 0;
+		}
+		
+		// Seconds to the nearest swap. Before the first swap only the coming one counts, since a
+		// small changeModel_ then just means that the entry has appeared.
+		float distance = _autoChangeModel - changeModel_;
+		if (isChanged_) {
+			distance = Mathf.Min(distance, changeModel_);
+		}
+		
+		// SmoothStep clamps its last argument, so everything farther away than halfTime gives 0.
+		return Mathf.SmoothStep(0, 1, 1 - distance / halfTime);
+	}
+	
+	private void updateRotation_(float changeRate)
+	{
+		// The extra speed follows the sign of the normal one, so the gear never turns back.
+		float speed = _autoRotateSpeed + Mathf.Sign(_autoRotateSpeed) * _changeRotateSpeed * changeRate;
+		// e.g. speed 15 and a 0.02 s frame add 0.3 degrees per frame.
+		degree_ += speed * Time.deltaTime * rotateDirection_;
+		_gearRoot.SetLocalEulerAngleY(degree_);
+	}
+	
+	private void updateScale_(float changeRate)
+	{
+		if (changeRate <= 0) {
+			// Puts the scale back once when the effect ends, and leaves it alone otherwise.
+			if (isScaling_) {
+				_gearRoot.localScale = baseScale_;
+				isScaling_ = false;
+			}
+			return;
+		}
+		
+		if (!isScaling_) {
+			baseScale_ = _gearRoot.localScale;
+			isScaling_ = true;
+		}
+		_gearRoot.localScale = baseScale_ * Mathf.Lerp(1, _changeMinScale, changeRate);
 	}
 }
 }
